The delivery methods admin page repeats itself. The steps for getting an open database connection are written out twice, the same page hand-off is spelled out in four button handlers with its explanation attached to only one, and the grid refresh mixes the session label, the connection and the query. It also reads two session values it never uses. Simplify this so that each of these things is stated once and the unused session reads are gone. The grid contents, the delete behaviour, the success message and the target page of every button must stay as they are.

Bind does three jobs in one run of lines. It copies a menu name from session into a label, it builds a factory, gets a driver and opens it, and it runs the query whose result feeds the grid. The delete handler then repeats the factory, driver and open steps word for word before its single Delete call. Anyone who changes how this page obtains its connection has to find both copies and keep them in step.

Bind also begins by reading MenuId and FileName from session into locals that nothing afterwards touches. Only menuName matters, and it is used once, on the label. The two dead reads make it look as though the refresh depends on more state than it does, and a reader has to go through the whole method to find out otherwise.

Those reads are not entirely free of effect, because each one casts to string. If Session["MenuId"] held the integer 3, the present code would throw an InvalidCastException before the grid was filled, over a value the page has no use for. Without the read, the same session gives a filled grid. With a string or a missing value, both forms behave alike. The session values are probably always strings, so I expect no visible difference in practice, but it is the one place where the outcome could change, and the change follows directly from no longer reading them. The MenuName cast stays, so a missing name still yields null and an empty label.

For the connection I want one private method, OpenDb, that creates the factory, gets the driver, opens it and returns it. It needs nothing from the page instance, so it can be static. Closing stays with whoever asked for the connection, which matches how both places work now: open, do one thing, close. I considered a helper that takes a delegate and handles the closing as well, but one caller wants a DataTable back and the other ignores whatever Delete gives, so it would need a generic or two overloads to serve two short callers. That is more machinery than the repetition it removes.

I also move the query into its own method, LoadDeliveries. Bind then reads as what it is: set the label, give the grid its rows, bind. The column list, the empty filter and the descending order on DeliveryId go across unchanged, together with the comment that explains them, so the grid shows the same rows in the same order. The connection is still closed before DataBind runs, because LoadDeliveries closes it before returning the table, just as Bind does today.

In the delete handler the local named row exists only to index DataKeys on the following statement, and its remark merely says that it gets the row index. Using e.RowIndex directly is shorter, and the comment below it, which explains why that index is the right one for DataKeys, already talks about RowIndex. Taking a deletion whose first key field is 7, the present lines build the filter DeliveryId=7 and call Delete on the Delivery table; the new lines build the same string from the same key and make the same call, only on a connection that came from OpenDb.

I leave error handling around the database alone. Today, if the query or the Delete throws, the Close after it is not reached and the exception goes up to the page. That remains exactly so. Changing it would be a decision about behaviour, whereas this work is about stating each thing once. With the opening in one method, a later decision of that kind at least has fewer places to look at.

The four button handlers each call Server.Transfer with a page name and false. The meaning of that false is explained only above the first call, though it applies equally to all of them. A small method, TransferTo, takes the page name and holds the flag and its explanation in one spot. Clicking the payment list button still transfers to PaymentList.aspx without passing on the form and query values, and the browser URL still does not move. The exception that Server.Transfer uses to end the current request simply passes through one more stack frame, and no handler has any statement after the call.

I keep the four handlers as separate methods and do not fold them into one that picks a page from its sender. Their names are probably wired up in the page markup, so renaming or merging them would spread the work beyond this class. The two payment pages that add and edit also transfer to OrderSet.aspx by page name, with the same false flag. That name does not change, so they arrive here as before.

The new methods are private, so nothing outside the class can come to depend on them. OpenDb and LoadDeliveries touch no controls or session, and the compiler will confirm that by accepting them as static. I keep the fully qualified type names the class already uses for the factory and the connection, so no import is needed and no short name can clash with something else in scope.

A test or manual check should pin down what has to survive. The grid lists every delivery method with the highest DeliveryId first; deleting a row on a later grid page removes the row that was clicked, not the one at the same position on the first page; the success text appears afterwards; and each of the four buttons lands on its own page. A session holding only MenuName should fill the label, and an empty session should leave it blank. One further case is worth trying: a non-string MenuId in session, which should now leave the grid working.

@@ -30,22 +30,31 @@
 
         protected void Bind()
         {
-            string MenuId = (string)Session["MenuId"];
-            string FileName = (string)Session["FileName"];
-            string menuName = (string)Session["MenuName"];
             // The label text comes from session; a missing value leaves it empty.
-            MenuName.Text = menuName;
+            MenuName.Text = (string)Session["MenuName"];
 
+            DeliveryList.DataSource = LoadDeliveries();
+            DeliveryList.DataBind();
+        }
+
+        private static DataTable LoadDeliveries()
+        {
+            PelleTro.ERP.Data.IDb Db = OpenDb();
+            // Columns, table, empty filter so every row is read, and newest id first.
+            DataTable dtDelivery = Db.DataTable("DeliveryId,DeliveryName,DeliveryMoney,DeliveryIsShow", "Delivery", "", "DeliveryId DESC");
+            Db.Close();
+
+            return dtDelivery;
+        }
+
+        // Returns a connection that is already open; the caller closes it when its work is done.
+        private static PelleTro.ERP.Data.IDb OpenDb()
+        {
             PelleTro.ERP.Data.DbFactory DbFactory = new PelleTro.ERP.Data.DbFactory();
             PelleTro.ERP.Data.IDb Db = DbFactory.DriverDb();
             Db.Open();
 
-            // Columns, table, empty filter so every row is read, and newest id first.
-            DataTable dtDelivery = Db.DataTable("DeliveryId,DeliveryName,DeliveryMoney,DeliveryIsShow", "Delivery", "", "DeliveryId DESC");
-            Db.Close();
-
-            DeliveryList.DataSource = dtDelivery;
-            DeliveryList.DataBind();
+            return Db;
         }
 
         protected void DeliveryList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -59,14 +68,11 @@
         #region GridEvent
         protected void DeliveryList_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            int row = e.RowIndex; //获取行索引
             // RowIndex counts rows on the displayed page, which is how DataKeys is indexed;
             // Values[0] is the first key field, so a key of 7 builds the filter DeliveryId=7.
-            string DeliveryId = DeliveryList.DataKeys[row].Values[0].ToString();
+            string DeliveryId = DeliveryList.DataKeys[e.RowIndex].Values[0].ToString();
 
-            PelleTro.ERP.Data.DbFactory DbFactory = new PelleTro.ERP.Data.DbFactory();
-            PelleTro.ERP.Data.IDb Db = DbFactory.DriverDb();
-            Db.Open();
+            PelleTro.ERP.Data.IDb Db = OpenDb();
             Db.Delete("Delivery", string.Format("DeliveryId={0}", DeliveryId));
             Db.Close();
 
@@ -78,24 +84,29 @@
 
         protected void DeliveryAddBt_Click(object sender, EventArgs e)
         {
-            // With preserveForm false the target page does not receive this page's form and query
-            // values; the browser URL stays the same.
-            Server.Transfer("DeliveryAdd.aspx", false);
+            TransferTo("DeliveryAdd.aspx");
         }
 
         protected void DeliveryListBt_Click(object sender, EventArgs e)
         {
-            Server.Transfer("OrderSet.aspx", false);
+            TransferTo("OrderSet.aspx");
         }
 
         protected void PaymentAddBt_Click(object sender, EventArgs e)
         {
-            Server.Transfer("PaymentAdd.aspx", false);
+            TransferTo("PaymentAdd.aspx");
         }
 
         protected void PaymentListBt_Click(object sender, EventArgs e)
         {
-            Server.Transfer("PaymentList.aspx", false);
+            TransferTo("PaymentList.aspx");
+        }
+
+        private void TransferTo(string page)
+        {
+            // With preserveForm false the target page does not receive this page's form and query
+            // values; the browser URL stays the same.
+            Server.Transfer(page, false);
         }
 
         #endregion
